Clearing a report group's children does not say which reports were removed. `Children.Clear()` raises `ReportCollectionChanged` as a single Reset event with no old items. A listener such as the report master window therefore cannot tell which child views to take down or unhook. Every other change to `Children` already names the affected items.

Clearing should report each removed child in the same way as a normal removal, with the item and its position. Listeners then need no special case for a reset. The other add, remove and replace notifications must stay exactly as they are today.

The class wraps a plain `ObservableCollection<ReportChildViewModel>` and exposes it as `IList<ReportChildViewModel>` through `Children`. In the constructor it subscribes `Children_CollectionChanged`, which passes the collection's `NotifyCollectionChangedEventArgs` to `OnReportCollectionChanged`. That method raises `ReportCollectionChanged` with the parent as sender. Whatever the inner collection reports is what subscribers get.

That works for `Add`, `Insert`, `Remove`, `RemoveAt` and the indexer setter. Each of them produces an Add, Remove or Replace event that carries the affected item and its index. `Clear` is different. The base `ObservableCollection` implementation of `ClearItems` empties the list and raises a single Reset event, and Reset arguments have `OldItems` set to null by design. A subscriber to `ReportCollectionChanged` gets no information about which children were removed. By the time the event fires, the collection is already empty, so it cannot look them up either.

This matters here because the children are not passive data. The report master window, for example, builds one view per child and keeps the group and the views in step through `ReportCollectionChanged`. It also removes children from `Children` when their views go away. A handler written around Remove events, which is the natural way to write it given the other operations, quietly does nothing useful on Reset. Stale views and handlers stay behind after a `Clear`. Because `Children` is typed as `IList`, nothing stops a caller from calling `Clear`, so this is a real path and not a theoretical one.

Take a group holding two children, a at index 0 and b at index 1. Today `Children.Clear()` raises one `ReportCollectionChanged` with Action Reset, null `OldItems` and `OldStartingIndex` of -1. After the fix, the same call raises two events. The first is Remove with `OldItems` holding b and `OldStartingIndex` 1. The second is Remove with `OldItems` holding a and `OldStartingIndex` 0. Each event looks exactly like what `Children.RemoveAt(1)` and then `Children.RemoveAt(0)` would produce today.

I considered fixing this on the forwarding side. The parent could keep a snapshot of the children and, when a Reset arrives, raise one Remove event listing all the old items. That needs a second copy of the list that must be kept exactly in sync on every change. It also produces a multi-item Remove, which many handlers, including typical WPF-style code, are not written to accept. It would also break the promise in the header comment that the original event arguments are passed through unchanged.

The cleaner place is the collection itself. `ObservableCollection<T>` exposes `ClearItems` as a protected virtual method for exactly this kind of customisation. I will make the field a small private nested subclass, `ReportChildCollection`, that overrides `ClearItems` and removes the items one at a time through `RemoveItem`. `RemoveItem` is the same path a normal removal takes, so each removal raises the usual single-item Remove event, plus the `Count` and indexer property changes. `Children_CollectionChanged` and `OnReportCollectionChanged` stay as they are. They keep forwarding the original arguments, and the header comment's promise still holds.

I remove from the end rather than the front. Removing the last item never shifts the others, so each event's index is still the item's real position at that moment. It also avoids the shifting cost of removing at index 0. I loop with `while (this.Count > 0)` and take `this.Count - 1` each time, not a precomputed index. A `ReportCollectionChanged` handler may itself remove a child while the clear is running, as the window's removal code can. Re-reading `Count` on every pass keeps the loop from stepping past the end. I call `CheckReentrancy` once before the loop, as the base `ClearItems` does, so a clear started from inside a blocked notification is still rejected in the same way. `RemoveItem` checks reentrancy again on each step. With only the parent's own handler attached to the inner collection, that check does not throw for a nested change, so this behaves the same as today.

The visible differences for callers are small and intended. `Children` is still an `IList<ReportChildViewModel>` returning the same instance every time, so `Add`, `Remove`, `Contains`, indexing and `Iterate` keep working. The tests that add and remove children see the same events as before. The only change is that `Clear` now produces N Remove events instead of one Reset, and an empty collection produces no event at all instead of a Reset. Because `ObservableCollection` raises Reset only from `ClearItems` (besides a `Move`, which is not Reset), subscribers no longer receive Reset from this group at all. I will state that in the comments so nobody keeps dead Reset handling alive on the assumption that it matters.

The field can also become `readonly`. It is assigned only in the constructor, and typing it as the concrete subclass documents that the special clearing behaviour is part of how the group works. The class stays private because nothing outside needs the type. Callers only ever see it as `IList`.

I also need to fix the comments this makes inaccurate or incomplete. The header should say that clearing is reported as one Remove per child. The constructor comment should name the derived collection. The `ReportCollectionChanged` and `Children` documentation should mention that removals, including clearing, always carry the removed item and its index.

A test should pin down the two-child example above. After adding a and b, subscribe to `ReportCollectionChanged` and call `Children.Clear()`. Expect exactly two events, both with Action Remove and the parent as sender. The first should carry b at index 1 and the second a at index 0, and the collection should be empty. A second case should clear an empty group and expect no events. A third should have the handler remove a child during the clear and check that the loop ends without an exception and leaves the collection empty.

@@ -1,7 +1,9 @@
 /*
  * Groups the report child view models that belong to one setting id. Adding to or removing from
  * Children raises ReportCollectionChanged with this object as the sender and the original event
- * arguments. Title is looked up by the id on each read.
+ * arguments. Clearing Children is reported as one Remove event per child (last child first), each
+ * carrying the removed child and its index, instead of a single Reset without old items.
+ * Title is looked up by the id on each read.
  */
 namespace Midarel.RCS.ViewModels
 {
@@ -20,7 +22,7 @@
 
         private readonly string guid;
 
-        private ObservableCollection<ReportChildViewModel> children;
+        private readonly ReportChildCollection children;
 
         #endregion
 
@@ -33,9 +35,10 @@
         public ReportParentViewModel(string guid)
         {
             this.guid = guid;
-            this.children = new ObservableCollection<ReportChildViewModel>();
+            this.children = new ReportChildCollection();
             // Children exposes this ObservableCollection as an IList, so changes made through the
-            // property still raise the forwarded event.
+            // property still raise the forwarded event. The derived collection reports Clear as
+            // individual removals so that listeners always learn which children went away.
             this.children.CollectionChanged += this.Children_CollectionChanged;
         }
 
@@ -45,6 +48,10 @@
         /// <summary>
         /// CollectionChanged 時処理発生。
         /// </summary>
+        /// <remarks>
+        /// Removals, including those caused by clearing <see cref="Children"/>, always carry the
+        /// removed child and its index; a Reset is never raised.
+        /// </remarks>
         public event NotifyCollectionChangedEventHandler ReportCollectionChanged;
         #endregion
 
@@ -70,6 +77,9 @@
         /// <summary>
         /// 子要素の画面項目を取得します。
         /// </summary>
+        /// <remarks>
+        /// Clear removes the children one at a time from the end, raising a Remove event for each.
+        /// </remarks>
         public IList<ReportChildViewModel> Children
         {
             get { return this.children; }
@@ -102,5 +112,33 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// 全削除時にも削除された子要素を通知するコレクションです。
+        /// </summary>
+        private sealed class ReportChildCollection : ObservableCollection<ReportChildViewModel>
+        {
+            /// <summary>
+            /// すべての子要素を末尾から 1 件ずつ削除します。
+            /// </summary>
+            protected override void ClearItems()
+            {
+                // The base implementation raises a Reset whose OldItems is null, so listeners could
+                // not tell which children were removed. Removing one by one through RemoveItem raises
+                // the usual Remove event with the child and its index for each of them.
+                this.CheckReentrancy();
+
+                // Count is read on every pass because a listener may remove a child itself while
+                // the clear is in progress.
+                while (this.Count > 0)
+                {
+                    this.RemoveItem(this.Count - 1);
+                }
+            }
+        }
+
+        #endregion
     }
 }
